The stage layout is fixed in the generator: 200 rows 5 units apart, two stars per row, and a 10% chance of a ripple above height 50 and of an enemy above 100. The height markers stop at a hard-coded 1000. Tuning difficulty or stage length means editing code, and changing the row count or spacing leaves the markers out of step with the rows. These values should be settable per Stage object in the Inspector, and the markers should follow the stage height. The current defaults and the layout they produce must stay exactly as they are today.

Today `Start` lays the stage in one long method, and every number that shapes it is a literal. The row loop runs `d<200`. Each row advances `py` by `MaxWidthSpace * 10`, which is 5. The inner star loop runs `itr<2`. The ripple block tests `py > 50 && Random.Range(0,100) < 10`, and the enemy block tests `py > 100 && Random.Range(0,100) < 10`. The height marker loop stops at `i<1000f`. That 1000 is simply 200 rows times 5 units. Nothing ties the two together, so anyone who changes the row count has to remember to change the marker limit as well.

This generator defines what the game is: how tall the climb is, how dense the stars are, and how soon ripples and enemies appear. The component is added at runtime and its prefab fields are filled in from outside, so layout settings that live as public fields with initialisers fit the way it is already used. A designer could then set them per Stage object without touching code. The useful knobs are the row count, the row spacing, the stars per row, and a start height and percent chance for ripples and for enemies.

The generator also copies two patterns three or four times each. One is the "draw random columns until a free one comes up" loop. The other is instantiate the prefab, parent it under the stage, and strip "(Clone)" from its name. Once the star count becomes a setting, the comment that justifies the free-column loop ("at most three of the 11 are taken") no longer holds by itself. It turns into a rule the code has to enforce. For that reason I want the loop in one place with that rule stated next to it. I will pull both patterns into small private helpers, `FindFreeColumn(posSw)` and `Spawn(prefab, pos, parent)`, and rebuild the row loop and the start row on top of them.

I considered a single "difficulty" number that scales everything. The code's own structure points the other way, though. The ripple and enemy blocks already have separate height gates and separate chances, and they use different prefab arrays. Exposing those pairs as they stand keeps the meaning obvious, and it lets the defaults reproduce today's values one for one. A ScriptableObject or an external config file would be heavier than this component needs, and the setup code that builds the stage would have to create it.

The defaults are chosen so that nothing changes unless someone changes them: `RowCount = 200`, `RowSpacing = 5f`, `StarsPerRow = 2`, `RippleStartHeight = 50f`, `RippleChance = 10`, `EnemyStartHeight = 100f`, `EnemyChance = 10`. `RowSpacing` at 5f is the same float as `MaxWidthSpace * 10`, so `py` accumulates to the same values. The comparisons stay strict (`py > RippleStartHeight`) and keep the `< chance` form on `Random.Range(0,100)`, so a chance of 10 still means draws 0 to 9.

The height markers now loop while `i < stageHeight`, with `stageHeight = RowCount * RowSpacing`. With the defaults that is 200 × 5 = 1000, the same bound as the old literal, so lines still appear at 0, 10, … 990 and none at 1000. With `RowCount = 100` and `RowSpacing = 3`, `stageHeight` is 300 and markers run from 0 to 290. The rows start at 4.5 + 3 = 7.5 and end at 4.5 + 300 = 304.5. That matches today's default relationship, where the top row at 1004.5 sits a little above the last marker at 990. The spacing between markers stays `MaxWidthSpace*20f`, because the labels are meant to read in round tens.

The gap between the start row and the first regular row stays `MaxWidthSpace * 10`. It is the landing area above the full row of stars, not part of the row rhythm, and tying it to `RowSpacing` would move the first row whenever the spacing is tuned. I will say in the comment above it that the 9.5 to 1004.5 range holds for the defaults, since with other settings it no longer does.

The free-column loop is the main edge case. `FindFreeColumn` spins on `Random.Range(0,posSw.Length)` until it hits a zero, so it only ends if a zero exists. In one row the stars mark `starsPerRow` columns with 1, and the ripple marks one more with 2. The enemy does not mark its column, but it still needs a free one. So stars plus one ripple must leave at least one column free, which means stars can be at most `MaxWidth - 2`, which is 9. I will clamp `StarsPerRow` into `starsPerRow = Mathf.Clamp(StarsPerRow, 0, MaxWidth - 2)` once before the loop. Setting 12 then places 9 stars and never hangs, and a negative value places none. Default 2 is untouched. A negative `RowCount` gives no rows and a non-positive `stageHeight`, so the marker loop simply does not run. A chance of 0 never spawns and 100 always does, both without special handling.

Keeping the random sequence identical matters, because a stage built under a fixed seed should look the same before and after. The old star code draws columns first, then `Random.Range(0,4)` for the prefab. In the new code the column comes from `FindFreeColumn` before `pos` is built, and `Stars[Random.Range(0,4)]` is evaluated as the first argument to `Spawn`, so the order is the same. In the ripple and enemy conditions the `&&` still short-circuits, so below the start height no chance roll is consumed, exactly as now. In the start row, `pos` is computed without randomness and then the prefab is drawn, which is also unchanged.

`Spawn` keeps the exact instantiate, parent and rename steps, including `string.Empty` for the replacement. The name checks elsewhere that compare against prefab names probably still get "Star1" … "Star4", "Ripple" and "EnemyA1" as they do today. It returns the `SpriteRenderer`, though no call site needs the result yet. That keeps the helper useful without forcing a variable at each site. Both helpers are private instance methods, so nothing outside the class changes shape. `Player`, `Stars`, `Ripple`, `Enemys` and `goLine` keep their names and types, and the setup code that assigns them still compiles unchanged.

The header comment at the top describes "200 rows 5 units apart", "two stars" and "a 10% chance". After the change those are only defaults, so I will reword it to name the settings and give their default values. The rename note there stays true. The old comment inside the star loop about "at most three of the 11" moves, in corrected form, to `FindFreeColumn`, next to the clamp it now depends on.

A test should pin down several things. With default fields and a fixed `Random` seed, the set of spawned names and positions under Stage must equal what the old code produced, and markers must appear at 0 through 990. With `StarsPerRow = 20`, generation must finish and each row must hold 9 stars. With `RowCount = 10` and `RowSpacing = 2`, the rows should sit at 6.5 through 24.5 and markers at 0 and 10 only, since `stageHeight` is 20 and the loop is strict. Finally, `RippleChance = 0` and `EnemyChance = 0` must leave no "Ripple" or "EnemyA1" objects under Stage.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole stage once when the scene starts. It lays marker lines with height labels every
- * 10 units and a full row of 11 stars just below the start. Then come 200 rows 5 units apart, each
- * with two stars in different random columns and, above set heights, a 10% chance each of a ripple
- * and an enemy. Every instance goes under the Stage object and is renamed without "(Clone)", so
+ * 10 units up to the stage height and a full row of 11 stars just below the start. Then come
+ * RowCount rows RowSpacing units apart (200 and 5 by default), each with StarsPerRow stars (2) in
+ * different random columns and, above RippleStartHeight (50) and EnemyStartHeight (100), a
+ * RippleChance and EnemyChance percent chance (10 each) of a ripple and an enemy. Every instance
+ * goes under the Stage object and is renamed without "(Clone)", so
  * the name checks in Player and Star match the prefab names.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public SpriteRenderer[] Ripple;
 	public SpriteRenderer[] Enemys;
 	public LineRenderer goLine;
+
+	// Stage layout, tunable in the Inspector. The defaults give 200 rows 5 units apart with two
+	// stars each, and a 10% chance of a ripple above 50 and of an enemy above 100.
+	public int RowCount = 200;
+	public float RowSpacing = 5f;
+	public int StarsPerRow = 2;
+	public float RippleStartHeight = 50f;
+	public int RippleChance = 10;
+	public float EnemyStartHeight = 100f;
+	public int EnemyChance = 10;
 
 	void Start () {
 		const int MaxWidth = 11;
@@ -26,11 +38,17 @@
 		int[] posSw = new int[MaxWidth];
 		int rnd;
 		
+		// Keep at least two columns free in every row, one for a ripple and one for an enemy, so
+		// FindFreeColumn always ends.
+		int starsPerRow = Mathf.Clamp(StarsPerRow, 0, MaxWidth - 2);
+		// Height lines cover the rows: 200 rows 5 apart give lines from 0 to 990.
+		float stageHeight = RowCount * RowSpacing;
+		
 		// make GameObject tree
 		GameObject goStage = GameObject.Find("Stage");
 		
 		// Hight lines
-		for (float i=0; i<1000f; i+=MaxWidthSpace*20f) {
+		for (float i=0; i<stageHeight; i+=MaxWidthSpace*20f) {
 			LineRenderer floorLineRender = (LineRenderer)MonoBehaviour.Instantiate(goLine, Vector3.zero, Quaternion.identity);
 			floorLineRender.transform.parent = goStage.transform;
 			floorLineRender.SetPosition(0, new Vector3(px-MaxWidthSpace,i,0));
@@ -48,70 +66,67 @@
 		for (int i=0;i<MaxWidth;i++){
 			Vector3 pos;
 			pos = new Vector3(px+(i*MaxWidthSpace), py, 0);
-			SpriteRenderer star = (SpriteRenderer)MonoBehaviour.Instantiate(Stars[Random.Range(0,4)], pos, Quaternion.identity);
-			star.transform.parent = goStage.transform;
-			star.name = star.name.Replace("(Clone)", string.Empty);
+			Spawn(Stars[Random.Range(0,4)], pos, goStage.transform);
 		}
-		// py is now 4.5, and each row adds 5 first, so the rows run from 9.5 to 1004.5.
+		// py is now 4.5, and each row adds RowSpacing first, so with the defaults the rows run
+		// from 9.5 to 1004.5.
 		py += (MaxWidthSpace * 10);
 		
-		for (int d=0;d<200;d++){
-			py += MaxWidthSpace * 10;
+		for (int d=0;d<RowCount;d++){
+			py += RowSpacing;
 			
 			// blank set
 			for (int i=0;i<MaxWidth;i++){
 				posSw[i] = 0;
 			}
 			
-			// 0 & 1 stone
-			for (int itr=0;itr<2;itr++){
-				// Draws random columns until a free one comes up; at most three of the 11 are
-				// taken, so the loop ends.
-				while(true){
-					rnd = Random.Range(0,MaxWidth);
-					if (posSw[rnd] == 0){
-						break;
-					}
-				}
+			// star stones
+			for (int itr=0;itr<starsPerRow;itr++){
+				rnd = FindFreeColumn(posSw);
 				posSw[rnd] = 1;
 				Vector3 pos;
 				pos = new Vector3(px+(rnd*MaxWidthSpace), py, 0);
-				SpriteRenderer star = (SpriteRenderer)MonoBehaviour.Instantiate(Stars[Random.Range(0,4)], pos, Quaternion.identity);
-				star.transform.parent = goStage.transform;
-				star.name = star.name.Replace("(Clone)", string.Empty);
+				Spawn(Stars[Random.Range(0,4)], pos, goStage.transform);
 			}
 			
 			// 2 Ripple stone
-			if ( py > 50 && Random.Range(0,100) < 10){
-				while(true){
-					rnd = Random.Range(0,MaxWidth);
-					if (posSw[rnd] == 0){
-						break;
-					}
-				}
+			if ( py > RippleStartHeight && Random.Range(0,100) < RippleChance){
+				rnd = FindFreeColumn(posSw);
 				posSw[rnd] = 2;
 				Vector3 pos;
 				pos = new Vector3(px+(rnd*MaxWidthSpace), py, 0);
-				SpriteRenderer ripple = (SpriteRenderer)MonoBehaviour.Instantiate(Ripple[0], pos, Quaternion.identity);
-				ripple.transform.parent = goStage.transform;
-				ripple.name = ripple.name.Replace("(Clone)", string.Empty);
+				Spawn(Ripple[0], pos, goStage.transform);
 			}
 			
 			// Enemys
-			if ( py > 100 && Random.Range(0,100) < 10){
-				while(true){
-					rnd = Random.Range(0,MaxWidth);
-					if (posSw[rnd] == 0){
-						break;
-					}
-				}
+			if ( py > EnemyStartHeight && Random.Range(0,100) < EnemyChance){
+				rnd = FindFreeColumn(posSw);
 				Vector3 pos;
 				pos = new Vector3(px+(rnd*MaxWidthSpace), py, 0);
-				SpriteRenderer enemy = (SpriteRenderer)MonoBehaviour.Instantiate(Enemys[0], pos, Quaternion.identity);
-				enemy.transform.parent = goStage.transform;
-				enemy.name = enemy.name.Replace("(Clone)", string.Empty);
+				Spawn(Enemys[0], pos, goStage.transform);
 			}
 		}
+	}
+	
+	// Draws random columns until a free one comes up. Start clamps the stars per row so that at
+	// least two columns stay free for a ripple and an enemy, so the loop ends.
+	int FindFreeColumn(int[] posSw){
+		int rnd;
+		while(true){
+			rnd = Random.Range(0,posSw.Length);
+			if (posSw[rnd] == 0){
+				return rnd;
+			}
+		}
+	}
+	
+	// Instantiates the prefab at pos under parent and drops "(Clone)" from its name, so the name
+	// checks in Player and Star match the prefab names.
+	SpriteRenderer Spawn(SpriteRenderer prefab, Vector3 pos, Transform parent){
+		SpriteRenderer sr = (SpriteRenderer)MonoBehaviour.Instantiate(prefab, pos, Quaternion.identity);
+		sr.transform.parent = parent;
+		sr.name = sr.name.Replace("(Clone)", string.Empty);
+		return sr;
 	}
 	
 	void Update () {
